The session tests show refusals too narrowly. An altered header is tried only with a flipped bit in byte 3 of the call authorization or of the signature, and the only altered parameter is the text "pump 2" checked as "pump 3". A change at any other byte, in the number or in the byte array is never tried, so a regression there could pass unnoticed. The tests should show refusal for a change in every byte of both header fields, in each signed parameter, and in a byte array signed by itself, with unaltered data still accepted afterwards.

The test for replayed and altered headers builds two altered copies of a freshly signed header. One has the lowest bit of byte 3 of CallAuthorization flipped, the other has the same done to byte 3 of Signature. Together with the used header that makes three attempts, each against a new ServerHelper, and each must throw a SecurityException.

Byte 3 is an arbitrary choice, and the test proves something only about byte 3. If the server compared just the start of a signature, or if the signed data left out the tail of the call authorization, both altered copies would still be refused and the test would stay green. I have no sign that the library does either of these. The point is that a test about altered headers should notice if it ever did.

Parameters have the same gap. The last assertion of that test signs "pump 2" and 40 and checks "pump 3" and 40, so only the text ever differs. The other test signs "pump 2", 40 and a three-byte picture, and also signs the picture alone through SignParameters2, but there both sides always use the same values. Those lines would pass just as well if the picture or the number contributed nothing to the signature.

The simplest way to close the header gap is to stop choosing a position. For each byte of the call authorization, and then for each byte of the signature, I make one copy of the header with the lowest bit of that byte flipped. Byte 3 is among them, so nothing checked today is dropped, and the used header keeps its place at the front of the list.

I consider a theory with a few positions as inline data, but it fits poorly here. Every case would go through the whole registration and session start again, and somebody would still have to pick the positions. First, middle and last is a better guess than 3, but a guess all the same. A loop over all bytes in one started session needs no such choice and follows the foreach that the test already uses.

The flipping itself belongs in one helper that takes a byte array and yields its altered clones. The picture needs exactly the same treatment as the two header fields, and at three bytes long it has no byte 3, so a fixed index would not even work for it. A second helper wraps the first for headers, using Copy so that the session name and the untouched field come along as they are.

For the picture { 9, 8, 7 } the helper yields { 8, 8, 7 }, { 9, 9, 7 } and { 9, 8, 6 }. At present none of these is ever handed to VerifyParametersSignature. With the new tests each of them is checked twice, once as the third parameter beside "pump 2" and 40, and once against the signature of the picture alone, and every time a SecurityException is expected.

For headers, suppose the call authorization and the signature are 20 bytes each. The present loop makes three attempts: the used header and the two copies altered at byte 3. The new loop makes 41, which is the used header plus 20 copies for each field. I take 20 only as an example, since the real lengths depend on the library, and the helper reads them from the arrays.

A loop over generated cases has one trap: with an empty array it checks nothing and passes. The present code would fail in that situation, because index 3 would be out of range. To keep that protection the helper asserts that its input is not empty before it yields anything. The list of headers is also filled completely before the first attempt, so the copies all derive from the header as the client signed it.

For parameters I sign the same three values each time and let the server check them with a single difference: "pump 3" for the text, 41 for the number, an altered picture, and finally the picture left out altogether. Changing one thing at a time matters, because two changes at once would hide a parameter that the signature ignores. The existing "pump 3" assertion with two parameters stays where it is.

Each parameter check needs a ServerHelper that has already authorized a call. The first test spells this out as creating the server, signing the header and authorizing it. With two more tests needing the same opening, I move those steps into a helper that returns the server, keep them in the same order, and let the first test use it too. The picture becomes a field for the same reason, so all the tests sign the same bytes. xUnit creates a new instance of the class for each test, so the field is not shared between tests.

The tests should also pin down that refusals do not spoil what is valid. The header test already authorizes the unaltered header at the end, and its comment speaks of three refusals, which stops being true, so I reword it. The two new tests end in the same spirit, by verifying the picture or the three parameters exactly as signed on the server that has just refused the altered ones.

Two things about the library still have to be checked when the tests run. One is that every altered byte leads to a SecurityException and not to some other exception type from deeper down. That is probably so, as byte 3 is expected to behave that way and the signature is most likely checked as a whole. The other is that the server keeps no count of refused attempts that would block the final valid call, since there are now many more of them than three.

The cost is running time, because each header attempt creates a ServerHelper and verifies a signature. With arrays of ordinary signature size that means dozens or at most some hundreds of attempts in one test, which I accept for a protocol test. When a loop fails, Assert.Throws does not say which byte was involved, but a debugger shows it at once, and a wrapper for messages would only add weight. Nothing outside the tests changes. The one new import is System.Collections.Generic, for the list and the enumerables.

@@ -7,6 +7,7 @@
  * after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Privifen.Library.Security.WebService;
 using SecureClientStore;
@@ -28,6 +29,11 @@
         private const string Session = "Orders";
 
         /// <summary>
+        /// The byte array that the tests sign, beside other parameters or by itself.
+        /// </summary>
+        private readonly byte[] picture = { 9, 8, 7 };
+
+        /// <summary>
         /// xUnit creates a new class instance per test, so each test registers under a new client
         /// id.
         /// </summary>
@@ -67,12 +73,9 @@
                 client.VerifySignature(authorization);
             }
 
-            byte[] picture = { 9, 8, 7 };
             // One ServerHelper both authorizes the call and checks the parameter signatures that
             // follow it.
-            ServerHelper server = new ServerHelper();
-            client.SignCallAuthorization(authorization);
-            server.AuthorizeMethodCall(identification, authorization);
+            ServerHelper server = AuthorizeSignedCall(authorization);
             server.VerifyParametersSignature(client.SignParameters("pump 2", 40, picture), "pump 2", 40, picture);
             // The signature from SignParameters2 covers only the byte array and is checked against
             // the same picture.
@@ -91,23 +94,59 @@
             // each differ from it by one flipped bit.
             client.SignCallAuthorization(authorization);
 
-            AuthorizationHeader alteredCall = Copy(authorization);
-            // XOR with 1 flips the lowest bit of byte 3.
-            alteredCall.CallAuthorization[3] ^= 1;
-            AuthorizationHeader alteredSignature = Copy(authorization);
-            alteredSignature.Signature[3] ^= 1;
-            foreach (AuthorizationHeader refused in new AuthorizationHeader[] { used, alteredCall, alteredSignature })
+            // The list is filled before the first attempt, so every copy is taken from the header as
+            // the client signed it.
+            List<AuthorizationHeader> refusedHeaders = new List<AuthorizationHeader>();
+            refusedHeaders.Add(used);
+            refusedHeaders.AddRange(AlteredHeaders(authorization));
+            foreach (AuthorizationHeader refused in refusedHeaders)
             {
                 // A new ServerHelper per attempt, as each web method call gets.
                 Assert.Throws<SecurityException>(() => new ServerHelper().AuthorizeMethodCall(identification, refused));
             }
 
             ServerHelper server = new ServerHelper();
-            // The unaltered, freshly signed header is still accepted after the three refusals.
+            // The unaltered, freshly signed header is still accepted after all the refusals.
             server.AuthorizeMethodCall(identification, authorization);
             // Parameters signed as "pump 2" but checked as "pump 3" must throw.
             Assert.Throws<SecurityException>(() =>
                 server.VerifyParametersSignature(client.SignParameters("pump 2", 40), "pump 3", 40));
+        }
+
+        [Fact]
+        public void AChangeInAnyOneParameterIsRefused()
+        {
+            ServerHelper server = AuthorizeSignedCall(StartAuthorizedSession());
+
+            // The client signs the same three parameters each time. The server checks them with one
+            // changed, or with the last one left out.
+            Assert.Throws<SecurityException>(() => server.VerifyParametersSignature(
+                client.SignParameters("pump 2", 40, picture), "pump 3", 40, picture));
+            Assert.Throws<SecurityException>(() => server.VerifyParametersSignature(
+                client.SignParameters("pump 2", 40, picture), "pump 2", 41, picture));
+            foreach (byte[] altered in AlteredBytes(picture))
+            {
+                Assert.Throws<SecurityException>(() => server.VerifyParametersSignature(
+                    client.SignParameters("pump 2", 40, picture), "pump 2", 40, altered));
+            }
+            Assert.Throws<SecurityException>(() => server.VerifyParametersSignature(
+                client.SignParameters("pump 2", 40, picture), "pump 2", 40));
+
+            // The parameters as signed are still accepted after the refusals.
+            server.VerifyParametersSignature(client.SignParameters("pump 2", 40, picture), "pump 2", 40, picture);
+        }
+
+        [Fact]
+        public void AnAlteredByteArraySignedByItselfIsRefused()
+        {
+            ServerHelper server = AuthorizeSignedCall(StartAuthorizedSession());
+
+            foreach (byte[] altered in AlteredBytes(picture))
+            {
+                Assert.Throws<SecurityException>(() =>
+                    server.VerifyParametersSignature(client.SignParameters2(picture), altered));
+            }
+            server.VerifyParametersSignature(client.SignParameters2(picture), picture);
         }
 
         /// <summary>
@@ -168,5 +207,52 @@
             copy.Signature = (byte[])authorization.Signature.Clone();
             return copy;
         }
+
+        /// <summary>
+        /// Signs the header and has a new ServerHelper authorize it. The parameters of that call can
+        /// then be checked with the ServerHelper returned.
+        /// </summary>
+        private ServerHelper AuthorizeSignedCall(AuthorizationHeader authorization)
+        {
+            ServerHelper server = new ServerHelper();
+            client.SignCallAuthorization(authorization);
+            server.AuthorizeMethodCall(identification, authorization);
+            return server;
+        }
+
+        /// <summary>
+        /// One copy of the header for each byte of its call authorization and of its signature, with
+        /// only that byte altered.
+        /// </summary>
+        private static IEnumerable<AuthorizationHeader> AlteredHeaders(AuthorizationHeader authorization)
+        {
+            foreach (byte[] altered in AlteredBytes(authorization.CallAuthorization))
+            {
+                AuthorizationHeader alteredCall = Copy(authorization);
+                alteredCall.CallAuthorization = altered;
+                yield return alteredCall;
+            }
+            foreach (byte[] altered in AlteredBytes(authorization.Signature))
+            {
+                AuthorizationHeader alteredSignature = Copy(authorization);
+                alteredSignature.Signature = altered;
+                yield return alteredSignature;
+            }
+        }
+
+        /// <summary>
+        /// One clone of the array for each of its bytes, with the lowest bit of that byte flipped.
+        /// </summary>
+        private static IEnumerable<byte[]> AlteredBytes(byte[] original)
+        {
+            // An empty array would yield nothing, and the loop of the caller would check nothing.
+            Assert.NotEmpty(original);
+            for (int position = 0; position < original.Length; position++)
+            {
+                byte[] altered = (byte[])original.Clone();
+                altered[position] ^= 1;
+                yield return altered;
+            }
+        }
     }
 }
